In the swimming-pool ranking reward cell, the rule for what an icon slot shows is written twice: once for an icon that finishes loading and once for new data arriving. The two versions word the bounds check differently, and only one of them hides surplus slots, so a later change to one can easily miss the other. The rank label likewise repeats its whole assignment just to choose a text key. Please give each of these rules a single home. What players see must stay the same, whichever of loading and data comes first.

The cell has four slots in `_itemArr`, and each slot can be filled from two directions. The load callback switches the new object off, parents and scales it, then checks `_curData` and, if there is an item for its index, switches it on and calls `SetItemInfo`. `SetData` stores the data in `_curData` and then loops over the slots, doing its own version of the same work. Both are needed, because either can come last, but they express one rule: slot n shows item n of the current bracket, or nothing.

The duplication is awkward because the two copies don't look alike. The callback asks whether `index < _curData._itemdataList.Count`, while `SetData` asks whether `i <= data._itemdataList.Count - 1`. For integers these are the same test, but a reader has to work that out. The callback has no hiding branch and relies on the earlier `go.SetActive(false)`, whereas `SetData` hides explicitly. Anyone who changes the flags passed to `SetItemInfo`, or the rule for which slots are visible, has to find both places, and missing one gives a bug that depends on load timing.

I want one private method, `RefreshSlot`, that takes a slot index and brings that slot in line with `_curData`. It returns early if the slot is still null, works out whether the bracket has an item for the index, sets the object's active state from that, and calls `SetItemInfo` only when there is an item. The callback then ends with `RefreshSlot(index)`, and the loop in `SetData` becomes one call per slot. The null test on `_curData` that the callback needs moves into the method too, so both routes go through the same conditions.

Another option would be for the callback to call `SetData(_curData)` once its object is ready. That would remove the duplicate as well, but it would rewrite the rank label and go through `base.SetData` again for each loaded icon, and I would have to check what the base class does on a repeated call. It would also need a guard for the time before any data has arrived. Working at the level of a single slot avoids all of that. Passing the data in as a parameter is possible too, but both callers would always pass `_curData`, so reading the field is simpler.

Reading the field makes one ordering matter: `_curData` has to be assigned before the slots are refreshed. `SetData` already does this, with `_curData = data;` sitting directly above the loop, so nothing moves. I still want a short comment on the field saying what it holds and who reads it, since the loop no longer mentions `data` and the dependency would otherwise be easy to miss. The comment at the top of the file also needs correcting, because it says the callback applies `_curData` itself and that `SetData` skips the null slots.

Take a bracket with two items that arrives after all four icons are loaded. Today the limit in `SetData` is 2 - 1 = 1, so indices 0 and 1 are switched on and given their items, and 2 and 3 are switched off. With `RefreshSlot`, `hasItem` is true for 0 and 1 because they are less than 2, and false for 2 and 3, so the outcome is identical. The existing comment describes exactly this example, so I carry it over to the new method beside the condition.

Now the reverse order, with the same two items set while the icons are still loading. `SetData` finds null slots and leaves them alone, both now and afterwards. When icon 1 arrives, the callback sees 1 < 2, activates it and fills it, as it does today. When icon 3 arrives, the present code simply leaves it inactive; the new code calls `SetActive(false)` on an object that is already inactive, which has no effect. The same happens when an icon arrives before any data, because a null `_curData` makes `hasItem` false.

I keep the order inside the visible branch: activate first, then `SetItemInfo`. Both current copies do it that way, and the item head may depend on being active when it is filled, so it isn't something to swap casually. Items past the fourth are still never looked at, because the loop is bounded by `_itemArr.Length`.

The rank label has a smaller form of the same problem. Both branches assign `_rankText.text` from `TextCsv.Load` with `data.rankText`, and only the key differs. Choosing the key first and loading once makes that plain. With `isLast` true the key is `UI_pool_ranking1`, otherwise `UI_pvp_rule6`, exactly as now. Writing the condition in its positive form also matches the comment above it, which mentions the last bracket first.

A test should pin down the order independence: for zero, two, four and five items, run `SetData` before and after the icon loads complete and compare which slots are active and which item each one received. Reusing a cell is worth a case as well, going from four items to one, where slots 1 to 3 must end up hidden. For the label, one bracket with `isLast` set and one without are enough to cover both keys. None of this needs anything from callers, since `SetData` keeps its signature and still returns `base.SetData(_data)`.

@@ -1,8 +1,8 @@
 /*
  * A list cell for one reward bracket of the swimming-pool ranking: a rank label and up to four
  * item icons. Awake starts four asynchronous icon loads. Because SetData can run before they
- * finish, each load callback applies _curData itself, and SetData skips slots that are still null,
- * so a slot is filled by whichever of the two runs last.
+ * finish, the load callbacks and SetData both go through RefreshSlot, which applies _curData and
+ * skips a slot that is still null, so a slot is filled by whichever of the two runs last.
  */
 using Assets.Scripts.game.modules.DailyActivity;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -21,6 +21,9 @@
     /// Four fixed slots; reward items past the fourth are not shown.
     /// </summary>
     private UIItemHead[] _itemArr = new UIItemHead[4];
+    /// <summary>
+    /// The bracket last passed to SetData, or null before the first call. RefreshSlot reads it.
+    /// </summary>
     private SwimmingRankAwardData _curData;
 
     void Awake()
@@ -36,12 +39,27 @@
                 go.SetActive(false);
                 go.transform.SetParent(_root.transform, false);
                 go.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                if (_curData != null && index < _curData._itemdataList.Count)
-                {
-                    go.SetActive(true);
-                    _itemArr[index].SetItemInfo(_curData._itemdataList[index], true, true);
-                }
+                RefreshSlot(index);
             });
+        }
+    }
+
+    /// <summary>
+    /// Applies _curData to one slot: shows its item, or hides the slot when there is no item for
+    /// it. Does nothing while the slot's icon is still loading.
+    /// </summary>
+    private void RefreshSlot(int index)
+    {
+        UIItemHead item = _itemArr[index];
+        if (item == null)
+            return;
+        // Slots past the item count are hidden: with 2 items, slots 0 and 1 are shown and
+        // slots 2 and 3 are hidden.
+        bool hasItem = _curData != null && index < _curData._itemdataList.Count;
+        item.gameObject.SetActive(hasItem);
+        if (hasItem)
+        {
+            item.SetItemInfo(_curData._itemdataList[index], true, true);
         }
     }
 
@@ -62,30 +80,12 @@
         SwimmingRankAwardData data = _data as SwimmingRankAwardData;
         // The last bracket uses the UI_pool_ranking1 text; every other bracket uses the numbered
         // rank text.
-        if (!data.isLast)
-        {
-            _rankText.text = TextCsv.Load("UI_pvp_rule6", data.rankText);
-        }
-        else
-        {
-            _rankText.text = TextCsv.Load("UI_pool_ranking1", data.rankText);
-        }
+        string rankTextKey = data.isLast ? "UI_pool_ranking1" : "UI_pvp_rule6";
+        _rankText.text = TextCsv.Load(rankTextKey, data.rankText);
         _curData = data;
         for (int i = 0; i < _itemArr.Length; i++)
         {
-            if (_itemArr[i] == null)
-                continue;
-            // Slots past the item count are hidden: with 2 items, slots 0 and 1 are shown and
-            // slots 2 and 3 are hidden.
-            if (i <= data._itemdataList.Count - 1)
-            {
-                _itemArr[i].gameObject.SetActive(true);
-                _itemArr[i].SetItemInfo(data._itemdataList[i], true, true);
-            }
-            else
-            {
-                _itemArr[i].gameObject.SetActive(false);
-            }
+            RefreshSlot(i);
         }
 
         return base.SetData(_data);
